When a subject's start dates for later periods are already registered in the remote database, the timeline reports the wrong study period. A subject on day 3 of period 1 whose start dates for periods 2 and 3 are also known is shown as being in period 3. The start date, day count, displayed text and active survey package are then all taken from that later period. The current period should be the latest one that has started, or the nearest upcoming one while waiting. The start date should be looked up the same way the period is counted.

SetCurrentSurveyPeriodAndStatus decides the status with three passes over the stored start dates, walking from last to first. Each pass also counts nbOfPeriods, the number of distinct calendar days among the rows that are set. The first pass marks SurveyOngoing when today falls inside some row's window. The second marks SurveyNotStartedYet when any set start lies after now. The third falls back to PreStudy. In every case the period becomes that same count of all set dates.

That count only equals the period number when a start date is written just as its period begins. The code clearly expects dates that lie ahead: the second pass exists to handle a set start in the future. The remote lookup in SetStartDates also fills every unset row that has a value, not only the current one. Once dates for more than one upcoming period are known, every future date raises the period number.

Take rows of Mar 1, Mar 20 and Apr 10, with seven days per period. On Mar 3 the first pass finds today inside the Mar 1 window, so the status is SurveyOngoing. The period, however, comes out as 3. StartDate then returns Apr 10, DayOfSurvey becomes Mar 3 minus Apr 10 plus one, which is -37, and SetCurrentSurveyPackageEventId looks up the package of period 3. On Mar 10 the status is SurveyNotStartedYet, but the period is again 3. DisplayText therefore announces period 3 starting on Apr 10 instead of period 2 on Mar 20. SynchroniseSurveyPackageEventsGeneral reads CurrentStudyPeriod right after this method, so it probably inherits the same wrong number.

The fix is to count only the dates that belong up to the period in question. While a period is ongoing, the period is the number of distinct set start days on or before today. That is the latest period that has begun, which on Mar 3 gives 1. While waiting, it is the number of distinct set days up to and including the nearest future start, which on Mar 10 gives 2. In the fallback branch every set date is already in the past, so counting them all stays correct, and that branch keeps its result. For all three cases I use one small helper that counts distinct calendar days of set rows matching a predicate. This keeps the rule of "same day counts once, MinValue never counts" in a single place instead of three copies of the addedDateTimes bookkeeping.

I considered taking the index of the row whose window matched in the first pass instead. That would still disagree with how the rest of the method counts, which is by distinct day rather than by row. It would also be wrong whenever two rows share a day. Counting distinct days up to a cutoff keeps the existing meaning of a period number exactly as it was for subjects whose dates only arrive as periods begin. For them all set dates lie in the past or today, so the new count equals the old one.

The second pass no longer needs a loop. The status becomes SurveyNotStartedYet exactly when some set row lies after now, which matches the old condition DateTime.Now < st. The nearest such start is the minimum of those rows. I compare by calendar day for the cutoff, so a past start and a later start on the same day still merge into one period, as they did before. The fallback keeps setting PreStudy only when a set date exists. The earlier All check guarantees that one does.

StartDate has to follow the same numbering, or the period and its date drift apart again. Today it takes Distinct over raw timestamps, so an unset MinValue row counts as an entry, and two times on one day count twice. With rows Mar 1, unset, Apr 10 and today inside the Apr 10 window, the new period is 2. The old lookup would return the MinValue at index 1. Selecting the set rows, grouping them by day and taking the first timestamp of each group makes the Nth entry line up with period N. The index access itself stays, so an out-of-range period behaves as before. I update the comment there because its description of MinValue counting as an entry would no longer hold.

The early branch that returns period 1 when now lies before the first row is untouched and already agrees with the new rule. The study-ended check also stays as it is, with period -1. The per-row ElementAt lookup of period lengths in the first pass remains, so more rows than definitions still throws there, and its comment stays true.

A test should pin down the Mar 1, Mar 20, Apr 10 case. On Mar 3 it should give SurveyOngoing with period 1, a StartDate of Mar 1 and a DayOfSurvey of 3. On Mar 10 it should give SurveyNotStartedYet with period 2 and a StartDate of Mar 20. With only Mar 1 set and today Mar 12 it should give PreStudy with period 1. Another case should cover two rows on the same day to confirm they count as one period, and one should cover a row left unset between two set rows to check StartDate.

@@ -84,10 +84,14 @@
 {
     get
     {
-        // Distinct collapses repeated timestamps, so period N maps to the Nth distinct stored
-        // date, where an unset MinValue row also counts as one entry.
+        // Period N maps to the Nth distinct calendar day among the set start dates, the same way
+        // SetCurrentSurveyPeriodAndStatus counts periods; unset MinValue rows are skipped.
         if (CurrentStudyPeriod >= 1)
-            return STARTDATE_ITEM.GetItems().Select(s => s.TimeStamp).Distinct().ToList()[CurrentStudyPeriod - 1]; 
+            return STARTDATE_ITEM.GetItems().Select(s => s.TimeStamp)
+                                 .Where(s => s != DateTime.MinValue)
+                                 .GroupBy(s => s.Date)
+                                 .Select(g => g.First())
+                                 .ToList()[CurrentStudyPeriod - 1];
         return DateTime.MinValue;
     }
 }
@@ -320,8 +324,6 @@
     }
 
     // check if we're in between a survey...
-    var addedDateTimes = new List<DateTime>();
-    var nbOfPeriods = 0;
     // Walks the rows from last to first, and each row i uses period definition i, so more rows
     // than definitions makes ElementAt throw.
     for (var i = startdates.Count - 1; i >= 0; i--)
@@ -333,69 +335,43 @@
             if (DateTime.Now.Date >= st.Date && DateTime.Now.Date <= st.Date.AddDays(periodLength - 1))
                 CurrentStatus = Status.SurveyOngoing;
         }
-
-        // calculate period...
-        if (!(st == DateTime.MinValue) && !addedDateTimes.Contains(st.Date))
-        {
-            addedDateTimes.Add(st.Date);
-            nbOfPeriods++;
-        }
     }
 
     if (CurrentStatus == Status.SurveyOngoing)
     {
-        CurrentStudyPeriod = nbOfPeriods;
+        // The running period is the latest one that has begun, so start dates that are already
+        // known for later periods do not raise the period number.
+        CurrentStudyPeriod = CountDistinctStartDays(startdates, s => s.Date <= DateTime.Now.Date);
         return;
     }
 
     // check if next survey needs to set to NotStartetYet
-    addedDateTimes = new List<DateTime>();
-    nbOfPeriods = 0;
-    for (var i = startdates.Count - 1; i >= 0; i--)
-    {
-        var st = startdates[i];
-        // Any set start still in the future moves the status to SurveyNotStartedYet.
-        if (st != DateTime.MinValue && DateTime.Now < st)
-        {
-            CurrentStatus = Status.SurveyNotStartedYet;
-        }
-
-        // calculate period...
-        if (!(st == DateTime.MinValue) && !addedDateTimes.Contains(st.Date))
-        {
-            addedDateTimes.Add(st.Date);
-            nbOfPeriods++;
-        }
-    }
-
-    if (CurrentStatus == Status.SurveyNotStartedYet)
-    {
-        CurrentStudyPeriod = nbOfPeriods;
+    // Any set start still in the future moves the status to SurveyNotStartedYet, and the period is
+    // the one of the nearest such start.
+    var upcomingStarts = startdates.Where(s => s != DateTime.MinValue && DateTime.Now < s).ToList();
+    if (upcomingStarts.Any())
+    {
+        CurrentStatus = Status.SurveyNotStartedYet;
+        var nextStartDay = upcomingStarts.Min().Date;
+        CurrentStudyPeriod = CountDistinctStartDays(startdates, s => s.Date <= nextStartDay);
         return;
     }
 
-    addedDateTimes = new List<DateTime>();
-    nbOfPeriods = 0;
-    for (var i = startdates.Count - 1; i >= 0; i--)
-    {
-        var st = startdates[i];
-        // Reaching here means at least one date is set, all past, and today is in no period, so
-        // the status becomes PreStudy.
-        if (st != DateTime.MinValue)
-        {
-            CurrentStatus = Status.PreStudy;
-        }
-
-        // calculate period...
-        if (!(st == DateTime.MinValue) && !addedDateTimes.Contains(st.Date))
-        {
-            addedDateTimes.Add(st.Date);
-            nbOfPeriods++;
-        }
-    }
-
-    // The period is still the number of distinct set dates.
-    CurrentStudyPeriod = nbOfPeriods;
+    // Reaching here means at least one date is set, all past, and today is in no period, so
+    // the status becomes PreStudy.
+    if (startdates.Any(s => s != DateTime.MinValue))
+    {
+        CurrentStatus = Status.PreStudy;
+    }
+
+    // The period is still the number of distinct set dates, all of which lie in the past here.
+    CurrentStudyPeriod = CountDistinctStartDays(startdates, s => true);
+}
+
+private static int CountDistinctStartDays(IEnumerable<DateTime> startdates, Func<DateTime, bool> include)
+{
+    // Several rows on the same calendar day count as one period; unset MinValue rows never count.
+    return startdates.Where(s => s != DateTime.MinValue && include(s)).Select(s => s.Date).Distinct().Count();
 }
 
 private static void SetStartDates()
